A timer in CTimerManager can only run or be removed. An owner that wants one held back for a while has to remove it and add it again, which starts a fresh interval and means supplying the interval, call count and description a second time. Please let callers hold a single timer with PauseTimer and release it with ResumeTimer, each taking the handler and id and returning whether it changed anything. A held timer must not fire, must keep its remaining calls, and must continue its interval where it stopped. The PrintTimerInfo lines should also show whether each timer is paused.

Dispatch decides whether to call a timer from one comparison: the current tick against info.lastCheckTick plus info.interval. Nothing in that condition lets an owner say "not now". Each entry carries its handler, the tick it was last checked, a needRemove flag and a description, so an entry is either live and counting or on its way out. There is no state in between.

The only way to silence a timer for a while is therefore to remove it and add it again later. Adding stamps the entry with the current tick, as the header comment says, so whatever part of the interval had already passed is lost. The caller also has to remember what it passed the first time, and for a timer with a limited number of calls it has to work out how many are left. The manager already holds all of that in the entry, so it is the natural place to keep it.

I want a paused flag on InterTimerInfo together with the number of milliseconds the entry had already waited when it was paused. PauseTimer computes that number as the current tick minus lastCheckTick. ResumeTimer sets lastCheckTick to the current tick minus the saved number, which puts the entry in the position it would hold had the pause not existed. The comparison in Dispatch then works as it is, with only a check of the flag in front of it.

Take the figures in the existing comment, interval 500 and lastCheckTick 1000. Under the present lines the timer fires on the first pass at or after 1500, whatever the owner would prefer. With the new methods, a pause at 1300 saves 300, and passes at 1500 or 2000 do nothing for that entry. A resume at 5000 sets lastCheckTick to 4700, so the next call is due at 5200, 200 ms later. Removing at 1300 and adding again at 5000 would instead make it due at 5500.

A simpler option is a flag alone, with no saved time. Then lastCheckTick would keep its old value of 1000, and after a resume at 5000 the comparison would be against 1500, so the timer would fire on the next pass however little of its interval it had waited. Resetting lastCheckTick to the current tick on resume avoids that but throws away the 300 ms, and an owner that pauses often enough could keep a timer from ever firing. Saving the waited time costs one int and gives the behaviour people expect from the word pause.

The awkward case is a handler that pauses its own timer from inside OnTimer. Dispatch writes lastCheckTick only after the callback returns, so at the moment of the pause the entry still has its old tick and the saved value is at least a whole interval. With 500 and 1000 again, a pass at 1512 calls the handler, and a pause there saves 512 or slightly more. A resume at 3000 would put lastCheckTick at about 2488, due at 2988, and the timer would fire on the next pass. That interval has already been paid for by the call in progress, so Dispatch clears the saved time right after it stamps lastCheckTick. The resume at 3000 then gives a full interval and the next call is due at 3500.

Clearing it without looking at the flag is safe, because the saved time means something only while the entry is paused. If the callback pauses and resumes within the same call, the stamp that follows overrides what ResumeTimer wrote, and the timer carries on as it would have anyway. An entry that was already overdue when someone else paused it keeps that: with 520 saved against an interval of 500, it fires once on the first pass after the resume, which is right since that call was owed.

The remaining count needs no handling of its own. It is lowered only inside the branch that calls the handler, and a paused entry never enters that branch, so a timer with two calls left still has two after any length of pause. If a handler pauses itself during its last permitted call, the count still runs out afterwards. I accept that: the timer is finished, and a later ResumeTimer finds no live entry and returns false.

Both methods look the entry up by handler and id and ignore any entry already marked with needRemove, so an entry on its way out cannot be brought back. They share a small private search for this. They return bool because the caller may want to know that the id was wrong or that the timer was already in the requested state. That matters for a second pause in particular: computing the waited time again would count the paused stretch as waiting, so a repeated call has to leave the saved value alone, and false tells the caller that it did.

I keep this to one timer at a time. A form that takes only the handler is conceivable, but it raises the question of which timers a later resume should wake if some were paused individually before, and nothing here needs an answer to that yet. I also leave any interface the class implements as it is. Code that holds the manager through an interface will probably need the concrete type to reach the new methods, which still has to be checked before anyone relies on them there. CUpdateEngine creates a CTimerManager itself and drives it with Dispatch(0), and neither of those calls is affected.

A few things must follow along. PrintTimerInfo lists every entry with its delete flag, and a timer that is silent because it is paused would look puzzling in that list, so each line gets a paused value at its end, after the existing fields. Clean blanks the entry's fields, so it should blank the two new ones. The header comment says OnTimer is called on each entry whose interval has passed, which is no longer true for a held one, so it has to mention the exception.

Tests should pin down that a paused timer does not fire however long Dispatch keeps running, and that after a resume it fires once the rest of its interval has passed, not immediately and not after a whole new interval. A timer limited to three calls, paused after the first, should make exactly two more. One case should pause from inside OnTimer and check that a resume waits a full interval. The return values deserve their own checks: false for an unknown id, for a second pause, for a resume of a running timer and for a timer already removed. Since the ticks probably come from the real clock, the margins should be generous.

@@ -2,7 +2,8 @@
  * Keeps a list of timers keyed by handler and id, and fires them from a polled Dispatch call
  * rather than from a thread of its own. AddTimer appends an entry stamped with the current tick,
  * and the RemoveTimer methods only mark entries. Dispatch is called repeatedly by the owner's
- * loop: it purges marked entries and calls OnTimer on each entry whose interval has passed. Create
+ * loop: it purges marked entries and calls OnTimer on each entry whose interval has passed, except
+ * those held by PauseTimer, which keep their waited time until ResumeTimer lets them go on. Create
  * must run first so Dispatch has a tick baseline, and Release empties the list.
  */
 using System.Collections.Generic;
@@ -131,6 +132,51 @@
 
 
 		/// <summary>
+		/// Holds one live timer. It stays in the list with its id, its remaining calls and the time
+		/// it has already waited, but Dispatch does not call it until ResumeTimer. Returns false if
+		/// there is no such timer or it is paused already.
+		/// </summary>
+		public bool PauseTimer(ITimerHandler handler, int timerId)
+		{
+			InterTimerInfo timer = FindLiveTimer(handler, timerId);
+			// A second pause must not count the paused stretch as waited time.
+			if (timer == null || timer.paused) return false;
+			timer.waitedTicks = Api.GetTickCount() - timer.lastCheckTick;
+			timer.paused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused timer go on with the rest of its interval. Returns false if there is no
+		/// such timer or it is not paused.
+		/// </summary>
+		public bool ResumeTimer(ITimerHandler handler, int timerId)
+		{
+			InterTimerInfo timer = FindLiveTimer(handler, timerId);
+			if (timer == null || !timer.paused) return false;
+			// Example: paused after 300 of 500 ms, the timer is due 200 ms from now.
+			timer.lastCheckTick = Api.GetTickCount() - timer.waitedTicks;
+			timer.waitedTicks = 0;
+			timer.paused = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the entry of the handler and id that is not marked for removal, or null.
+		/// </summary>
+		private InterTimerInfo FindLiveTimer(ITimerHandler handler, int timerId)
+		{
+			foreach (InterTimerInfo timer in mList)
+			{
+				if (!timer.needRemove && timer.timerId == timerId && timer.handler == handler)
+				{
+					return timer;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 打印startSvr启动的定时器的相关信息
 		/// </summary>
 		public void PrintTimerInfo()
@@ -139,7 +185,7 @@
 			int i = 1;
 			for (int j = 0; j < mList.Count; j++)
 			{
-				TRACE.ErrorLn(i + ":timerid=" + mList[j].timerId + ",desc=" + mList[j].desc + ",interval=" + mList[j].interval + ",deleteFlag=" + mList[j].needRemove);
+				TRACE.ErrorLn(i + ":timerid=" + mList[j].timerId + ",desc=" + mList[j].desc + ",interval=" + mList[j].interval + ",deleteFlag=" + mList[j].needRemove + ",paused=" + mList[j].paused);
 				i++;
 			}
 			TRACE.ErrorLn("--------------------------------------");
@@ -169,10 +215,14 @@
 				// Example: with interval 500 and lastCheckTick 1000, the timer fires on the first
 				// pass at or after 1500; if that pass runs at 1512, the next target is 2012, so
 				// lateness is not made up.
-				if (now >= info.lastCheckTick + info.interval)
+				// A paused entry is passed over here and keeps its place in the list.
+				if (!info.paused && now >= info.lastCheckTick + info.interval)
 				{
 					info.handler.OnTimer(info);
 					info.lastCheckTick = now;
+					// If the callback paused its own timer, the interval it had waited is used up
+					// by this call, so ResumeTimer starts a full one.
+					info.waitedTicks = 0;
 					// With remainCount 3 the handler runs three times; the third call sets
 					// needRemove and the entry is dropped on a following pass.
 					if (info.remainCount != -1)
@@ -195,6 +245,17 @@
 			public int lastCheckTick;
 			public bool needRemove;
 
+			/// <summary>
+			/// Set while PauseTimer holds the entry; Dispatch does not call it then.
+			/// </summary>
+			public bool paused;
+
+			/// <summary>
+			/// Milliseconds already waited when the entry was paused; has a meaning only while
+			/// paused is set.
+			/// </summary>
+			public int waitedTicks;
+
 			public string desc;
 
 			/// <summary>
@@ -208,6 +269,8 @@
 				handler = null;
 				lastCheckTick = 0;
 				needRemove = false;
+				paused = false;
+				waitedTicks = 0;
 				desc = string.Empty;
 			}
 
